Whether a part of the stage is over depends on the sequence number of whichever monster spawned last. That only works when monsters appear in planned order. In multiplayer they are spawned one at a time by character id. A late arrival can leave a cleared part open forever, and an early final monster can close a part while others have yet to appear. A part should end only once each of its planned spawns has appeared and been defeated, in any order. We also want to read how far a part, or the whole stage, has been cleared, weighted by character state.

The core of the problem is that IsPartEnd answers a question about a group of planned spawns by looking at one integer. SpawnCharacter writes the entry's SpawnSequence into LastSpawnedSequence each time it runs, and the comment on that field says outright that it is overwritten rather than maximized. IsPartEnd then compares it with the sequence of the part's final entry and, if it is not lower, assumes that the whole part has been spawned. That assumption holds only when entries are spawned in rising order.

I know of one caller that does not promise that order. MultiplayGame looks up an entry by the character id in a spawn message and calls SpawnCharacter for that single entry. The order is then whatever order the messages are handled in. The battle state, by contrast, spawns a whole part through SpawnCharacters and then asks IsPartEnd. Whether the same battle state also drives multiplayer games still has to be checked, but the method should give a correct answer in either case.

Take a part with three entries, sequences 0, 1 and 2. Suppose they are spawned in the order 2, 0, 1 and all three die. LastSpawnedSequence ends at 1, the final entry holds 2, and 1 is lower than 2, so the present IsPartEnd returns false. Nothing else in that part is left to spawn, so the answer stays false and the part never ends. With each entry remembering that it has been spawned, the waiting and fighting counts are both 0 and the answer is true.

The opposite failure comes from the same part when sequence 2 arrives first and dies before the other two appear. LastSpawnedSequence is 2, so the first check passes. The loop that follows skips entries whose SpawnningCharacter is null, so sequences 0 and 1 count as finished and the part ends with two monsters still due. Under the new lines those two entries are waiting, and IsPartEnd returns false until both have appeared and died.

The smallest repair would be to keep the maximum sequence instead of the latest one. That fixes the first example, but the second still ends early, because a maximum says nothing about gaps below it. It would also change the documented meaning of a public field that other code may read. I therefore leave LastSpawnedSequence with its present meaning, still written on each spawn, and stop basing the decision on it.

Another tempting shortcut is to treat a null SpawnningCharacter as not yet spawned. That breaks for a Unity component, because a destroyed object also compares equal to null. A monster whose object is removed after death would go back to looking unspawned and would hold the part open. So the entry needs a fact of its own that survives the object, and IsSpawned is that fact. It is set together with the character in MarkAsSpawned, and its setter is private so the two cannot drift apart through outside writes to the flag.

From there each entry has three possible states: waiting, fighting or defeated. GetSpawningState checks the flag first, then uses the same null and IsDead tests the present loop uses. A spawned character that is gone or dead is defeated, which matches how the present loop lets such an entry pass. The only reading that differs is the entry that was never spawned, and that is exactly the one I want to change.

The second half of the need is progress. The planned entries already carry CharacterState, and MakeSpawner already turns it into KillingRatioOnStage, each entry's share of the stage. What is missing is a way to say how much of that has been defeated. A tally that walks the entries can count the states and sum the character state in one pass, so the end of a part and its progress come from the same reading. I make it a struct because IsPartEnd is probably asked often during a battle, and a struct there costs no garbage.

With character states 2, 3 and 5 on sequences 0, 1 and 2, the early-final-monster case gives one defeated entry worth 5 out of 10, so the cleared ratio is 0.5 with two entries waiting. The present code has no such figure and would simply call that part ended. When sequence 0 then appears and dies as well, the ratio becomes 0.7. Once sequence 1 follows, the group is finished and the ratio is 1.

The ratio needs care at its edges. A finished group returns 1 directly, which also covers an empty part and avoids dividing by zero there. If the total state is 0 while entries remain, I fall back to the share of defeated entries by count. If only some entries have a state of 0, the ratio can reach 1 while such a monster is still alive. For that reason the end of a part is decided by the counts and never by the ratio, and the comment on the tally says so.

MakeSpawner's own total can come from the same tally. At that point every entry is waiting, so no character is touched. The entries are added one by one across the parts in list order, just as the nested loops do today. I deliberately do not add up per-part subtotals, since floating-point sums depend on grouping and I do not want KillingRatioOnStage to shift even in its last digit. The zero-total fallback for the divisor stays as it is.

The existing edges of IsPartEnd hold. An index at or past the part count yields an empty tally, which reads as ended, and so does a part with no entries. For a part spawned whole through SpawnCharacters, every entry is marked, so the answer is the same as today. A part skipped in favour of a later one does change: today the later, higher sequence makes the skipped part look ended, whereas now it stays open because its entries are still waiting. That follows from the rule that every planned spawn must appear.

There is a cost worth stating. If a spawn message is lost altogether, the part stays open, where today the arrival of the final sequence could have papered over the loss. I think that is the honest answer, since a planned monster really has not appeared, and the waiting count makes the situation readable. An entry spawned a second time follows its newest character, because SpawnningCharacter is replaced, as it is now. Since that field remains public, I should check that no other code assigns it directly, because such an entry would still count as waiting.

A test should pin down the two orders above: 2, 0, 1 with all dead must end the part, and 2 alone and dead must not. It should also check that a destroyed character counts as defeated, that an empty or out-of-range part is ended with a ratio of 1, and that states 2, 3 and 5 give 0.5 after the last one falls. Finally, it should confirm that the shares from MakeSpawner for those states remain 0.2, 0.3 and 0.5, and that LastSpawnedSequence still holds the sequence of the latest call.

@@ -3,9 +3,10 @@
  * into parts of SpawningInfo entries, one per repeated spawn, each carrying levels, stat
  * multipliers, a global sequence number and a share of the stage's total character state.
  * SpawnCharacters and SpawnCharacter then create the characters through CharacterMaker, place them
- * and add them to the owner's troop, recording each character on its entry and the last spawned
- * sequence. IsPartEnd reads that state to decide when a part is finished, and FindSpawningInfo
- * maps character ids back to entries.
+ * and add them to the owner's troop, marking each entry as spawned with its character and noting
+ * the last spawned sequence. SpawningProgress tallies the entries by state: IsPartEnd uses it to
+ * decide when a part is finished, and GetPartProgress and GetStageProgress tell how far a part or
+ * the stage has been cleared. FindSpawningInfo maps character ids back to entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,18 @@
 	public const float		GapFromGround = 1.0f;
 
 	/// <summary>
+	/// Where one planned spawn stands in the battle.
+	/// </summary>
+	public enum		SPAWNING_STATE
+	{
+		WAITING,			// 아직 등장하지 않음.
+		FIGHTING,			// 등장해서 살아 있음.
+		DEFEATED,			// 등장한 후 죽었거나 사라짐.
+	};
+
+	/// <summary>
 	/// One planned spawn; MakeSpawner fills in the level data, and SpawnCharacter stores the
-	/// created character in SpawnningCharacter.
+	/// created character through MarkAsSpawned.
 	/// </summary>
 	public class	SpawningInfo
 	{
@@ -57,6 +68,101 @@
 
 		// 실제 스폰된 캐릭터.
 		public Character		SpawnningCharacter;
+
+		/// <summary>
+		/// Stays true after the character object is destroyed, when SpawnningCharacter compares
+		/// equal to null again.
+		/// </summary>
+		public bool			IsSpawned { get; private set; }
+
+		/// <summary>
+		/// Records the created character; spawning the entry again makes it follow the new one.
+		/// </summary>
+		public void			MarkAsSpawned(Character character)
+		{
+			SpawnningCharacter = character;
+			IsSpawned = true;
+		}
+
+		public SPAWNING_STATE	GetSpawningState()
+		{
+			if (IsSpawned == false)
+				return SPAWNING_STATE.WAITING;
+
+			if (SpawnningCharacter != null && SpawnningCharacter.IsDead() == false)
+				return SPAWNING_STATE.FIGHTING;
+
+			return SPAWNING_STATE.DEFEATED;
+		}
+	};
+
+	/// <summary>
+	/// Tally of a group of planned spawns. The counts decide whether the group is finished; the
+	/// character states only weigh how far it has come.
+	/// </summary>
+	public struct	SpawningProgress
+	{
+		public int			WaitingCount;			// 아직 등장하지 않은 수.
+		public int			FightingCount;			// 전투 중인 수.
+		public int			DefeatedCount;			// 쓰러진 수.
+
+		public float		TotalCharacterState;	// 전체 CharacterState 합.
+		public float		DefeatedCharacterState;	// 쓰러진 캐릭터의 CharacterState 합.
+
+		/// <summary>
+		/// Adds the entries one by one, so the sums do not depend on how they are split into parts.
+		/// </summary>
+		public void			Add(List<SpawningInfo> spawningInfos)
+		{
+			foreach (var s in spawningInfos)
+			{
+				TotalCharacterState += s.CharacterState;
+
+				switch (s.GetSpawningState())
+				{
+					case SPAWNING_STATE.WAITING:
+						WaitingCount++;
+						break;
+					case SPAWNING_STATE.FIGHTING:
+						FightingCount++;
+						break;
+					case SPAWNING_STATE.DEFEATED:
+						DefeatedCount++;
+						DefeatedCharacterState += s.CharacterState;
+						break;
+				}
+			}
+		}
+
+		public int			GetTotalCount()
+		{
+			return WaitingCount + FightingCount + DefeatedCount;
+		}
+
+		/// <summary>
+		/// True when nothing is left to appear or to defeat; an empty group is finished.
+		/// </summary>
+		public bool			IsEnd()
+		{
+			return WaitingCount == 0 && FightingCount == 0;
+		}
+
+		/// <summary>
+		/// Cleared share from 0 to 1, weighted by character state: with states 2, 3 and 5, defeating
+		/// the last gives 0.5. Entries with a zero state do not move it, so use IsEnd to tell
+		/// whether the group is finished.
+		/// </summary>
+		public float		GetDefeatedRatio()
+		{
+			if (IsEnd() == true)
+				return 1f;
+
+			// state 합이 0이면 수로 계산한다.
+			if (TotalCharacterState == 0.0f)
+				return (float)DefeatedCount / GetTotalCount();
+
+			return DefeatedCharacterState / TotalCharacterState;
+		}
 	};
 
 	public class	SpawningPart
@@ -68,7 +174,8 @@
 
 	/// <summary>
 	/// Sequence of the most recently spawned character, -1 before any spawn; it is overwritten
-	/// rather than maximized, so it follows call order.
+	/// rather than maximized, so it follows call order. It does not tell which entries are still
+	/// missing; each entry's IsSpawned does.
 	/// </summary>
 	public int						LastSpawnedSequence = -1;
 
@@ -102,7 +209,7 @@
 		BattleBox			battleBox = gameStage.GetBattleBox();
 
 		// One counter runs across all parts, so sequence numbers are unique within the spawner and
-		// rise in part order; IsPartEnd and the character ids depend on this.
+		// rise in part order; the character ids depend on their being unique.
 		int	spawnSequence = 0;
 		// (임시) 난이도 확인.
 		int difficultyIndex = chapterData.ChapterLevels.FindIndex(x => x.Difficulty == gameId.Difficulty);
@@ -177,12 +284,7 @@
 		}
 
 		// state 값에 따라서 확률을 정해 준다.
-		float		totalCharacterStates = 0f;
-		foreach (var sp in spawner.SpawningParts)
-		{
-			foreach (var s in sp.SpawningInfos)
-				totalCharacterStates += s.CharacterState;
-		}
+		float		totalCharacterStates = spawner.GetStageProgress().TotalCharacterState;
 		// Normalizes states into shares that sum to 1: states 2, 3 and 5 give 0.2, 0.3 and 0.5.
 		// With a zero total the divisor stays 1 and each share equals its raw state.
 		float		divideValue = 1f;
@@ -256,7 +358,7 @@
 
 	/// <summary>
 	/// Final multipliers are per-spawn times battle-wide, e.g. HpRefactor 1.5 with a battle value
-	/// of 2 gives 3.
+	/// of 2 gives 3. Entries may be spawned in any order; each one is marked as spawned on its own.
 	/// </summary>
 	public Character	SpawnCharacter(SpawningInfo spawningInfo, ulong playerId, bool aiIsAllowed, float battleModeHpRefactor, float battleModePwRefactor)
 	{
@@ -267,14 +369,13 @@
 
 		// CharacterMaker 사용해서 캐릭터 생성.
 		ulong	characterId = MakeCharacterIdFromSequence(spawningInfo.SpawnSequence);
-		spawningInfo.SpawnningCharacter = CharacterMaker.SpawnCharacter(spawningInfo.PrefabSpawnData.CharacterName, team, spawningInfo.HpRefactor * battleModeHpRefactor, spawningInfo.PwRefactor * battleModePwRefactor,
+		Character character = CharacterMaker.SpawnCharacter(spawningInfo.PrefabSpawnData.CharacterName, team, spawningInfo.HpRefactor * battleModeHpRefactor, spawningInfo.PwRefactor * battleModePwRefactor,
 			spawningInfo.StarLevel, spawningInfo.CharacterLevel, spawningInfo.SubStateLevel, spawningInfo.PrefabSpawnData.IsBoss, spawningInfo.KillingRatioOnStage, characterId,
 			CHARACTER_CONTROL_TYPE.AUTO_TIMER);
-		// IsPartEnd compares this value with a part's last sequence to tell whether the part has
-		// finished spawning.
+		// The mark on the entry is what IsPartEnd and the progress tallies go by.
+		spawningInfo.MarkAsSpawned(character);
 		LastSpawnedSequence = spawningInfo.SpawnSequence;
 
-		Character character = spawningInfo.SpawnningCharacter;
 		character.SetAliveState(CHARACTER_ALIVE_STATE.ALIVE);
 		character.SetFormationOrder(spawningInfo.FormationOrder);
 		character.SetFightingLine(spawningInfo.FightingLine);
@@ -336,35 +437,38 @@
 	}
 
 	/// <summary>
-	/// Out-of-range or empty parts count as ended. Otherwise LastSpawnedSequence must have reached
-	/// the part's last entry, which holds its highest sequence, and every spawned character must be
-	/// dead; entries that were never spawned count as finished.
+	/// Out-of-range or empty parts count as ended. Otherwise every entry of the part must have been
+	/// spawned, in whatever order, and every spawned character must be dead or gone.
 	/// </summary>
 	public bool			IsPartEnd(int partIndexId)
 	{
+		return GetPartProgress(partIndexId).IsEnd();
+	}
+
+	/// <summary>
+	/// Tally of one part at this moment; an index at or past the part count gives an empty tally,
+	/// which counts as finished.
+	/// </summary>
+	public SpawningProgress	GetPartProgress(int partIndexId)
+	{
+		SpawningProgress	partProgress = new SpawningProgress();
 		if (SpawningParts.Count <= partIndexId)
-			return true;
-
-		if (SpawningParts[partIndexId].SpawningInfos.Count == 0)
-			return true;
-
-		// 마지막 시퀀스를 보고 마지막 시퀀스보다 작으면 생성이 안 끝난 걸로 본다.
-		SpawningPart		spawningPart = SpawningParts[partIndexId];
-		SpawningInfo		latestSpawningInfo = spawningPart.SpawningInfos[spawningPart.SpawningInfos.Count - 1];
-
-		// 현재 최대 시퀀스가 마지막 시퀀스가 아닌 경우, 아직 끝난 게 아니다.
-		if (LastSpawnedSequence < latestSpawningInfo.SpawnSequence)
-			return false;
-
-		// 모든 몬스터가 죽었는 지를 검사한다.
-		for (int characterIndex = 0; characterIndex < spawningPart.SpawningInfos.Count; characterIndex++)
-		{
-			if (spawningPart.SpawningInfos[characterIndex].SpawnningCharacter != null && spawningPart.SpawningInfos[characterIndex].SpawnningCharacter.IsDead() == false)
-			{
-				return false;
-			}
-		}
-		// 끝난 것으로 간주한다.
-		return true;
+			return partProgress;
+
+		partProgress.Add(SpawningParts[partIndexId].SpawningInfos);
+		return partProgress;
+	}
+
+	/// <summary>
+	/// Tally over all parts at this moment; parts that have not started yet count as waiting.
+	/// </summary>
+	public SpawningProgress	GetStageProgress()
+	{
+		SpawningProgress	stageProgress = new SpawningProgress();
+		foreach (var spawningPart in SpawningParts)
+		{
+			stageProgress.Add(spawningPart.SpawningInfos);
+		}
+		return stageProgress;
 	}
 };
